The "Bon De Caisse" slip can open with a shop's own text, taken from the optional bordereau.txt, but it always ends with the same fixed thank-you message. A shop that wants its exchange conditions, opening hours or its own greeting at the bottom cannot have them without a new build. Let a shop place an optional bordereau_pied.txt next to the header file, and print its text at the bottom of the slip instead of the fixed message, small enough for several lines of conditions. Shops without that file must keep exactly the slip they have today.

The slip is configurable at the top and fixed at the bottom. When the file behind FILE_HEADER exists, its lines are read as UTF-8 and each one goes to AddLineX at position 10. At the end, after two empty lines, the code always adds the literal "---- Merci et à Bientôt ----". The comment above the file constants speaks of both header and footer files that can be created for the graphic print, yet the text file declared there is the header only. The need comes from that gap: the closing words live in a string literal, so changing them means changing the program.

The solution that fits is the one the header already uses: an optional text file with a fixed relative name, whose presence is enough to switch it on. I name it bordereau_pied.txt, so it sits beside bordereau.txt and is easy to recognise. A public string field that the calling form fills in would also work, but then each form would need to find the text somewhere, and the shop would still depend on a code change. CPrint5 is created in F_PrintTicket with a plain `new CPrint5()`, and that keeps working because no constructor or public member changes.

The main choice is whether the footer text replaces the thank-you line or follows it. I choose replacement. A shop that writes its own closing words would otherwise get two greetings, and could not get rid of the fixed one. A shop that likes the present sentence can copy it into its file. The opposite choice would make the feature weaker without protecting anybody, since a shop without the file falls into the else branch and gets the same literal through the same AddLine call.

Size matters too. The total section is set in size 12, and the thank-you line inherits it. That suits a short greeting but not several lines of exchange conditions, which could run off a narrow slip. So I call SetSize(8) before the footer lines, the size used for the items. The call belongs only in the branch where the file exists, because placing it before the test would shrink the fixed message for everyone else. Nothing is laid out after the closing text, so the size does not have to be restored.

Reading the footer needs the same loop as the header, so I move that loop into a private method, AddTextFile, which takes the document, the file name and the last argument for AddLineX. The header keeps passing true, as it does now. The footer passes false, like the thank-you line it replaces; that argument probably selects bold, which is why I call the parameter Bold. Copying the loop would be shorter today, but then the encoding and the left position could drift apart between the two texts.

While moving the loop I put the StreamReader in a using block. At present SR.Close() comes after the loop, so an exception from ReadLine or AddLineX leaves the file open until the reader is collected. With using, the file is released on that path as well, and the exception still reaches the caller as before. I do not catch read errors for the footer: a file that exists but cannot be read should fail in the same way as the header does, rather than silently producing a slip without its conditions.

Take a bordereau_pied.txt with three lines: "Échange sous 8 jours", an empty line, and "À bientôt". Under the present lines the file is ignored and the slip ends with "---- Merci et à Bientôt ----". Under the new lines the slip ends with those three lines at position 10 in size 8, the middle one as an empty line, and the fixed message does not appear. With no such file, both versions end with the fixed message and nothing else differs.

An existing but empty footer file deserves a decision. The loop then adds no line, and because the test is on existence, the thank-you message is not printed either. I keep that, since it gives a shop a simple way to have no closing text at all, and it matches an empty header file, which also prints nothing. The comment on the new constant says so, because otherwise it could look like an oversight.

The relative path behaves like the header's: it depends on the current directory of the process. The opening comment of the source also mentions a thank-you line as the fixed ending, which would no longer be true, so it has to describe the footer and its fallback.

A test should pin down four cases through the preview: no footer file, a footer with several lines including an empty one and accented letters, an empty footer file, and a header file alone, whose lines must come out as they do now. It is also worth checking on a real slip printer that a long footer line fits the width at size 8, because the lines are printed as written and are not wrapped by this method.

@@ -2,9 +2,10 @@
  * Prints a "Bon De Caisse" slip from the first five cells of each DataGridView row, at fixed X
  * positions and with an optional bordereau.txt header. Set stores the grid. PrintWithGraphics5
  * then opens m_GSM around the row section only. It lays out the item lines with an optional
- * per-line discount, a TOTAL taken from the m_Total string and a thank-you line, and then either
- * previews or prints. Nested finally blocks close m_GSM and dispose the document even when a row
- * throws.
+ * per-line discount, a TOTAL taken from the m_Total string and a closing text, and then either
+ * previews or prints. The closing text is the optional bordereau_pied.txt footer, or a built-in
+ * thank-you line when that file does not exist. Nested finally blocks close m_GSM and dispose the
+ * document even when a row throws.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         private const string FILE_IMAGE2 = ".\\bordereau2.gif";
         private const string FILE_HEADER = ".\\bordereau.txt";
         /// <summary>
+        /// Optional closing text of the slip. When the file exists, its lines replace the built-in
+        /// thank-you line, so an empty file prints no closing text at all.
+        /// </summary>
+        private const string FILE_FOOTER = ".\\bordereau_pied.txt";
+
+        /// <summary>
         /// Printed as its own line under the time; it starts empty.
         /// </summary>
         private string m_Company = "";
@@ -74,10 +81,7 @@
             // L'entête du texte
             if (File.Exists(FILE_HEADER)) 
             {
-                // The header file is read as UTF-8 here, like CPrint reads its text files.
-                StreamReader SR = new StreamReader(FILE_HEADER, System.Text.Encoding.UTF8, false);
-                while (!SR.EndOfStream) PD.AddLineX(10,SR.ReadLine(), true);
-                SR.Close();
+                AddTextFile(PD, FILE_HEADER, true);
             }
 
             PD.AddLineX(10,"",false);
@@ -165,7 +169,18 @@
 
             PD.AddLine("", false);
             PD.AddLine("", false);
-            PD.AddLine("---- Merci et à Bientôt ----", false);
+            // Le pied de page du texte
+            if (File.Exists(FILE_FOOTER))
+            {
+                // The footer can hold several lines of conditions, so it goes back to the size of
+                // the items instead of the size 12 of the total section.
+                PD.SetSize(8);
+                AddTextFile(PD, FILE_FOOTER, false);
+            }
+            else
+            {
+                PD.AddLine("---- Merci et à Bientôt ----", false);
+            }
 
             if (Preview)
             {
@@ -183,5 +198,24 @@
                 PD.Dispose();
             }
         }
+
+        //------------------------------------------------------------
+        // Text files
+        //
+        /// <summary>
+        /// Adds every line of a text file to the document, at the left position of the slip and in
+        /// the current size. Empty lines are kept. The file must exist.
+        /// </summary>
+        /// <param name="PD">Document that receives the lines</param>
+        /// <param name="FileName">Header or footer file</param>
+        /// <param name="Bold">Passed to AddLineX for each line</param>
+        private static void AddTextFile(CLinePrinter2 PD, string FileName, bool Bold)
+        {
+            // The text files are read as UTF-8 here, like CPrint reads its text files.
+            using (StreamReader SR = new StreamReader(FileName, System.Text.Encoding.UTF8, false))
+            {
+                while (!SR.EndOfStream) PD.AddLineX(10, SR.ReadLine(), Bold);
+            }
+        }
     } // End of class
 }
